The popup list leaves placement entirely to whoever opens it. Location has to be worked out by hand, and nothing keeps the form on screen when the opener sits near a screen edge. It also cannot be toggled: clicking the opener takes the focus away and hides the popup, and the same click then shows it again.

Give the form a ShowUnder(Control opener) method that opens it below the opener, or above when only that side has room, always kept within the working area of the opener's screen. A click on the opener while the popup is open should just close it. Code that sets Location and calls Show itself must keep working.

The form hides itself in its Deactivate handler and otherwise knows nothing about how it came to be displayed. The comment on InitializeComponent states the contract: StartPosition is Manual, so the caller has to set Location first. Every opener therefore needs its own screen arithmetic, and one that simply uses its own bottom left corner gets a popup that can hang off the screen.

The second gap follows from the hide-on-deactivate design. When the popup is open and the user presses the mouse on the opener, the popup loses activation and the handler calls Hide. The press then completes as a click, and the opener's click code asks for the popup again. By then the form is already hidden, so a Visible check in the caller learns nothing. Only the form knows that it was dismissed a moment ago and where the mouse was, so the remedy belongs here.

I add ShowUnder, which takes the opener, converts its client rectangle to screen coordinates and picks the working area of the screen holding it. The position comes from a separate static method that takes three plain values: the opener's rectangle, the popup's size and the area. Keeping it free of screen and window state means the geometry can be tested without displaying anything. Setting StartPosition to something automatic instead would not help, because none of those modes knows about an opener, and it would override the Location that existing callers supply.

The placement rule is to go below by default, and above only if below overflows and above fits completely. After that both coordinates are clamped to the area. Take a working area of 1920 by 1040 at the origin, a popup of 389 by 353, and an opener at 1700, 900 that is 100 wide and 23 high. A caller that today uses the opener's bottom left corner sets 1700, 923, so the popup's right edge lands at 2089 and its bottom at 1276, both outside. With the new rule the bottom overflows, the space above is enough since 900 minus 353 is 547, and x is limited to 1920 minus 389. The popup opens at 1531, 547, with its lower edge touching the opener.

If neither side has room, the clamp decides. In an area of 800 by 600 with an opener at 10, 300 and 23 high, below would end at 676 and above would start at minus 53, so the popup goes to y 247 and covers the opener. I prefer that to shrinking the form: a reduced height would have to be remembered and restored for the next display. When the popup is larger than the area itself, the outer Math.Max makes the left and top edges win, so the beginning of the list stays reachable. Screens left of or above the primary one have negative coordinates, and the rule works from the area's own edges, so they need no special case.

For the toggle, the handler records whether the mouse is over the last opener's rectangle and the tick count at that moment. ShowUnder reads and clears that flag first, and returns without showing if the dismissal is younger than the system double-click time. Pressing the opener at tick 5000 and releasing at 5120 is 120 milliseconds, so with a double-click time of 500 the popup stays closed, whereas today it comes straight back. A further click finds the flag cleared and opens it.

The flag alone would not be enough. Someone can press on the opener, drag off and release, or switch to another window while the mouse rests there; no click follows, and without a time limit the next genuine click would be swallowed. The price is that a press held longer than the double-click time reopens the popup, which I accept as the milder fault. The subtraction is unchecked so that a wrapping tick count still gives the right difference.

I keep calling Show without an owner. Making the opener's form the owner would tie the popup's lifetime to it, which works against the handler's stated aim of letting the form and its list survive for the next display. Callers that set Location and call Show keep their path: with no ShowUnder call the remembered rectangle is empty, contains no point, and the extra handler state affects nothing they use.

Tests should pin the placement method: plenty of room below, the flip above, the clamp at the right edge, neither side fitting, and an area with a negative origin. The toggle needs a check by hand with a real button, including a second click shortly after the closing one. The comment on InitializeComponent also has to change, since setting Location is no longer always the caller's duty.

@@ -1,6 +1,7 @@
 /*
  * A borderless popup with no taskbar entry that shows a single-select small-icon list inside a
- * padded menu panel, and hides itself when it loses focus.
+ * padded menu panel, and hides itself when it loses focus. It can place itself next to the
+ * control that opens it.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,57 @@
         internal ListView MainListView;
         private No1MenuPanel menuPanel;
 
+        // Screen bounds of the control last passed to ShowUnder, and how the popup was last dismissed.
+        private Rectangle openerBounds;
+        private bool dismissedOverOpener;
+        private int dismissedTick;
+
         public ListViewColumnForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the popup below the opener, or above it when only that side has room. Does nothing
+        /// when the click that leads here has just dismissed the popup, so the opener acts as a toggle.
+        /// </summary>
+        internal void ShowUnder(Control opener)
+        {
+            // The time limit keeps a press that never became a click from swallowing a later one.
+            bool sameClick = dismissedOverOpener
+                && unchecked(Environment.TickCount - dismissedTick) < SystemInformation.DoubleClickTime;
+            dismissedOverOpener = false;
+            if (sameClick)
+            {
+                return;
+            }
+
+            openerBounds = opener.RectangleToScreen(opener.ClientRectangle);
+            this.Location = PlaceNear(openerBounds, this.Size, Screen.FromRectangle(openerBounds).WorkingArea);
+            this.Show();
+            this.Activate();
         }
 
         private void ListViewColumnForm_Deactivate(object sender, EventArgs e)
         {
             // Hide instead of Close, so the form and its list survive for the next display.
             this.Hide();
+            dismissedOverOpener = openerBounds.Contains(MousePosition);
+            dismissedTick = Environment.TickCount;
+        }
+
+        internal static Point PlaceNear(Rectangle anchor, Size popup, Rectangle area)
+        {
+            int y = anchor.Bottom;
+            if (y + popup.Height > area.Bottom && anchor.Top - popup.Height >= area.Top)
+            {
+                y = anchor.Top - popup.Height;
+            }
+
+            // The left and top edges win when the popup is larger than the area.
+            int x = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - popup.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - popup.Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -38,7 +81,8 @@
         }
 
         /// <summary>
-        /// StartPosition is Manual, so the caller must set Location before showing.
+        /// StartPosition is Manual, so Location must be set before showing. ShowUnder does that;
+        /// a caller that uses Show directly must do it itself.
         /// </summary>
         private void InitializeComponent()
         {
